The parallax measures device tilt from lying flat, so anyone holding a phone upright sees the object pushed off its authored pose from the start, with little balanced movement around it. It also copies every sensor or mouse reading straight to the transform, so noise shows as jitter. Let a scene opt in to treating the way the device is held as the rest position, retaken when the app returns from the background or when a script asks. Separately, let it opt in to gradual following, for mouse and gyroscope alike, even while time is paused. Existing scenes must behave exactly as now.

The device branch uses Input.gyro.gravity directly. Gravity x and y are multiplied by ratio and become either a positional offset on top of initPos or an Euler offset on top of initRot. Those two components are zero only when the device lies flat, screen up or down, because only then does gravity run entirely along z. So the object sits in its authored pose only for a device on a table, which is not how people hold a phone.

Take a phone held halfway upright, with gravity at roughly (0, -0.7, -0.7) and ratio 2. In ROTATION mode without reverse, tiltY is -1.4, so the object rests 1.4 degrees away from initRot around x before the player has moved at all. In POSITION mode on a 1000-wide screen the same reading gives -0.7 * 2 / 1000 * 2, which is -0.0028 on y. With ratio raised to make the effect stronger, that standing bias grows with it, and in POSITION mode it grows with the square, since ratio is applied twice there.

The second weakness is that nothing stands between a reading and the transform. Each frame's value is applied whole, so sensor noise reaches the screen at full size, and the mouse branch jumps by whatever distance the cursor covered in that frame. Both come from the same gap: there is no state between frames, neither a reference posture nor a current offset. I therefore add the two pieces of state together, but keep them as independent settings, because a scene may well want one without the other.

For the posture, ReadTilt returns raw gravity when relativeToHold is off, and otherwise gravity minus a stored neutral vector. With the posture above and the setting on, the first real reading becomes the neutral, so the offset starts at zero; tipping the phone until gravity y is -0.5 gives a tilt of 0.2 and an offset of 0.4 degrees around x at ratio 2. A plain vector difference is enough here. Building a relative rotation from the two gravity directions would be more exact at large angles, but this effect only uses x and y as small linear drivers, and the difference keeps the existing meaning of ratio and reverse.

The neutral cannot simply be read once at startup. The gyroscope has probably only just been enabled at that point and can report a zero vector for a few frames, and taking zero as the rest position would silently bring back the flat-on-a-table behaviour. So the capture waits inside ReadTilt for a non-zero reading and yields no tilt until then. That also means switching relativeToHold on during play works, since the capture happens on the first use.

Posture changes when someone puts the phone down and comes back to it, so OnApplicationPause drops the neutral on resume and the next reading sets a new one. Unity may also send that message with false around startup, which is harmless because it only clears a flag. The same step is public as Recenter, so that a settings screen or a scene transition can ask for it. With relativeToHold off, clearing the flag has no effect on what the object does.

For the easing, Follow keeps currentOffset and moves it toward the target by 1 - exp(-dt / smoothTime). I prefer this to a fixed Lerp factor per frame, which would make the feel depend on frame rate, and to SmoothDamp, which needs a velocity carried along and awkward handling when the delta time is zero. With smoothTime 0.1, a 16 ms frame covers about 15 percent of the gap and a 100 ms frame about 63 percent. I use unscaled time because Update currently positions the object whatever the time scale is, and a pause menu should not freeze its parallax.

With smoothTime at zero or below, Follow returns the target itself, with no division, so results match the present ones. That matters because a UIParallax is also created in code through AddComponent with nothing configured, and it must get today's movement. It is why both settings default to off instead of improving every scene unasked. Easing the offset, not the final pose, keeps initPos and initRot exact and avoids blending Euler angles that wrap at 360.

In the editor branch, the rotation case today sets the mouse offset as the whole rotation without initRot, whereas the device branch adds it. I leave that alone, because correcting it would move existing scenes and is a separate decision. The reverse flag likewise keeps applying only where it applies now. One small wrinkle remains: if mode is switched during play with easing on, currentOffset carries over from units to degrees and blends out over a few multiples of smoothTime. That is brief, and hardly worth resetting state for.

A test should pin down that a default component still reaches initPos plus the full mouse offset in a single Update. For the existing example, ratio 2 on a 1000-wide screen with the mouse at the left edge at half height, that is (0, 1, 0); with smoothTime set, one frame should land strictly between the start and that point. The gyroscope side is harder to drive from a test because Input is static, so the zero-reading wait and the recapture on resume still have to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Moves or rotates its object relative to the pose it had at Awake. The editor branch follows the
  * mouse position and the device branch follows the gyroscope's gravity vector, and nothing moves
- * on low quality.
+ * on low quality. Optionally the gyroscope branch measures from the way the device is held, and
+ * both branches ease toward their target instead of jumping to it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public ParallaxMode mode = ParallaxMode.POSITION;
 	public float ratio = 2.0f;
+	// Measure tilt from the way the device is held instead of from lying flat.
+	public bool relativeToHold = false;
+	// Seconds needed to close about two thirds of the gap to the target; 0 follows at once.
+	public float smoothTime = 0f;
 	public bool editorMode = false;
 	private bool _editorMode;
 	private float PRESSURE_MAX;
@@ -22,6 +27,9 @@
     private QualityLevel qualityLevel = QualityLevel.Low;
     private Vector3 initRot = Vector3.zero;
     private Vector3 initPos = Vector3.zero;
+    private Vector3 neutralGravity = Vector3.zero;
+    private bool hasNeutral = false;
+    private Vector3 currentOffset = Vector3.zero;
 	
 	// Use this for initialization
 	void  Awake() 
@@ -47,6 +55,46 @@
 		}
     }
 
+    // Takes the next gravity reading as the rest position. Only matters with relativeToHold.
+    public void Recenter()
+    {
+        hasNeutral = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The device may be held at another angle when the player comes back.
+        if (!paused)
+            Recenter();
+    }
+
+    // Raw gravity, or its change since the rest position was taken.
+    private Vector3 ReadTilt()
+    {
+        Vector3 gravity = Input.gyro.gravity;
+        if (!relativeToHold)
+            return gravity;
+
+        // The sensor can report zero right after it is enabled, so wait for a real reading.
+        if (!hasNeutral && gravity != Vector3.zero)
+        {
+            neutralGravity = gravity;
+            hasNeutral = true;
+        }
+        return hasNeutral ? gravity - neutralGravity : Vector3.zero;
+    }
+
+    // Moves the current offset toward the target, independent of frame rate and time scale.
+    private Vector3 Follow(Vector3 target)
+    {
+        if (smoothTime <= 0f)
+            currentOffset = target;
+        else
+            currentOffset = Vector3.Lerp(currentOffset, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime));
+
+        return currentOffset;
+    }
+
     // Update is called once per frame
 	void  Update() 
 	{
@@ -63,30 +111,32 @@
             {
                 // Mouse height drives x and horizontal mouse position drives y. Example: ratio 2,
                 // a 1000-wide screen and the mouse at (0, height/2) give an offset of (0, 1, 0);
-                // the centre gives zero.
-                transform.localPosition = initPos + new Vector3((pos.y - Screen.height / 2) / Screen.width * ratio, (Screen.width / 2 - pos.x) / Screen.width * ratio, 0);
+                // the centre gives zero. With smoothTime set, the object eases toward that offset.
+                transform.localPosition = initPos + Follow(new Vector3((pos.y - Screen.height / 2) / Screen.width * ratio, (Screen.width / 2 - pos.x) / Screen.width * ratio, 0));
             }
             else
             {
-                transform.rotation = Quaternion.Euler((pos.y - Screen.height / 2) / Screen.width * ratio, (Screen.width / 2 - pos.x) / Screen.width * ratio, 0);
+                transform.rotation = Quaternion.Euler(Follow(new Vector3((pos.y - Screen.height / 2) / Screen.width * ratio, (Screen.width / 2 - pos.x) / Screen.width * ratio, 0)));
             }
         }
         else if (SystemInfo.supportsGyroscope)
         {
             if (mode == ParallaxMode.POSITION)
             {
-                float tiltX = Input.gyro.gravity.x * ratio;
-                float tiltY = Input.gyro.gravity.y * ratio;
-                // Example: gravity x 0.5, ratio 2 and width 1000 give 0.5*2/1000*2 = 0.002.
-                transform.localPosition = initPos + new Vector3(tiltX / Screen.width * ratio, tiltY / Screen.width * ratio, 0);
+                Vector3 tilt = ReadTilt();
+                float tiltX = tilt.x * ratio;
+                float tiltY = tilt.y * ratio;
+                // Example: tilt x 0.5, ratio 2 and width 1000 give a target of 0.5*2/1000*2 = 0.002.
+                transform.localPosition = initPos + Follow(new Vector3(tiltX / Screen.width * ratio, tiltY / Screen.width * ratio, 0));
             }
             else
             {
-                float tiltX = reverse ? -Input.gyro.gravity.x * ratio : Input.gyro.gravity.x * ratio;
-                float tiltY = reverse ? -Input.gyro.gravity.y * ratio : Input.gyro.gravity.y * ratio;
-                // Gravity y tilts around the x axis and gravity x around y, in degrees; ratio 2
-                // and gravity (0.5, -0.5) add (-1, 1, 0), negated when reverse is set.
-                Vector3 euler = initRot + new Vector3(tiltY, tiltX, 0);
+                Vector3 tilt = ReadTilt();
+                float tiltX = reverse ? -tilt.x * ratio : tilt.x * ratio;
+                float tiltY = reverse ? -tilt.y * ratio : tilt.y * ratio;
+                // Tilt y turns around the x axis and tilt x around y, in degrees; ratio 2 and
+                // tilt (0.5, -0.5) give a target of (-1, 1, 0), negated when reverse is set.
+                Vector3 euler = initRot + Follow(new Vector3(tiltY, tiltX, 0));
                 
                 transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
             }
